An imported style profile can be projected onto a book, but the traffic is one way. Once someone adjusts the book's style, the profile still holds the values from the import, so handing it out again gives the old look. Rebuilding it by hand risks losing the fonts and summary, which the book's style does not carry.

Let a profile take on a book's current style settings while keeping its own fonts and summary, and let callers ask whether a book still has the style its profile would give it. Existing conversions must behave as they do today.

The header comment sums up the present state: the profile converts from the transport DTO, back to it, and into a normalised BookStyle for one book. Nothing goes from a BookStyle to the profile. ToBookStyle builds a fresh entity, so from then on the book's settings and the profile are separate values, and an adjustment to one never reaches the other.

That matters because ToDto reads only the profile's own values. Take a profile with BodySizePt 11 and Alignment "justify", projected onto a book, whose style is then changed to BodySizePt 12. Today ToDto on that profile yields 11, and it is left to each caller to copy the book's settings into a new ImportStyle by hand. With the new method, WithBookStyle(style).ToDto() yields 12, while Alignment comes from the book too and is still "justify" if nobody touched it.

The awkward part of doing it by hand is that the entity is smaller than the profile. The ToBookStyle comment says Fonts and Summary are not set on the entity, so a BookStyle alone cannot produce a complete profile. A static factory taking only a BookStyle would have to invent empty fonts, and one taking the fonts and summary as extra arguments would push the burden back onto every caller. An instance method on the existing profile has both to hand, so that is the shape I choose.

A with expression suits this better than calling the constructor. The record's parameter list is long, with neighbouring decimals and strings that could be swapped without the compiler noticing. Naming each property as it is copied makes the method read as the mirror of the initialiser in ToBookStyle, and whatever it does not name is carried over. The weakness is that a style setting added later and forgotten here would silently keep the imported value, so a test has to guard the list.

I copy the book's values as they stand and do not run BookStyleRules.Normalise on them in WithBookStyle. A style made through ToBookStyle has already been normalised, and a style edited elsewhere probably has been as well, though that still has to be checked. In either case ToBookStyle normalises again whenever the profile is next projected, so nothing skips the rules on its way into a book. Elements needs no conversion, because the entity receives the same serialised string that the profile holds.

The second need is knowing whether the two have parted. Comparing the raw profile with the book directly would be wrong, since normalisation may already have altered a value at import. Suppose a profile holds PageSize "6X9" and the rules turn it into "6x9": a raw comparison would call an untouched book changed. So Matches first projects the profile with ToBookStyle, and compares the result with the actual style. For that untouched book both sides say "6x9" and the answer is true; after the body size moves from 11 to 12 the answer is false.

For the comparison itself I do not want to rely on BookStyle having value equality, and BookId and UpdatedAt should not count anyway. Passing both styles through WithBookStyle on the same profile gives two ImportStyle records, which compare member by member. The Fonts list normally compares by reference, but both copies hold the very same list, so it never causes a false difference. Decimals compare by value, so 1.5 and 1.50 are equal, and strings compare exactly. One consequence is that Elements is compared as text: the same settings serialised in another order would count as a difference, which I accept and state in the comment.

There are edge cases in keeping the fonts untouched. If the book moves to a body font the profile has no entry for, the resulting profile names a family without carrying its faces; if it moves away from an imported font, that font stays in the list. I prefer that to pruning, because dropping faces loses data that the book cannot give back. Summary likewise still describes the import, and since it is text I cannot derive a new one here. The comment on WithBookStyle says both.

Existing callers are unaffected. The EPUB style import builds the record through its constructor and the manuscript import takes an optional ImportStyle, and neither the parameter list nor the existing conversions change. I make both additions methods rather than properties, so if the record is ever serialised directly they add nothing to its output. The comments need care too: the header can no longer say three ways, and ToDto should say that it reports the profile's own values rather than a book's later ones.

A test should give a BookStyle a distinct value for every setting, call WithBookStyle and check each one, and also check that Fonts is the same list and Summary is unchanged. It should show that the original profile is not altered. For Matches, a style fresh from ToBookStyle must give true, including for a profile whose raw values the rules change; altering any one setting must give false; and altering only UpdatedAt must still give true.

@@ -1,6 +1,7 @@
 /*
- * Holds an imported style profile and converts it three ways: from the transport DTO, back to that
- * DTO, and into a normalised BookStyle entity for one book. Elements travels as a structured value
+ * Holds an imported style profile and converts it four ways: from the transport DTO, back to that
+ * DTO, into a normalised BookStyle entity for one book, and from a book's current BookStyle back
+ * onto the profile. Elements travels as a structured value
  * in the DTO but is kept here as a serialised string, so FromDto serialises it and ToDto parses it
  * back with BookStyleElements. Fonts and Summary exist only on this record and its DTO.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The design-system profile, built from Google Fonts and user uploads; the rest of
-/// the app sees a BookStyle projection of it.
+/// the app sees a BookStyle projection of it. The two are separate values: later changes to
+/// a book's style reach the profile only through WithBookStyle.
 /// </summary>
 public sealed record ImportStyle(
     string Preset, string BodyFont, string HeadingFont, decimal BodySizePt,
@@ -27,7 +29,8 @@
     /// <summary>
     /// Copies every style setting onto a new BookStyle, stamps it with the caller's timestamp and
     /// passes it through BookStyleRules.Normalise, so the caller gets the normalised result rather
-    /// than the raw values. Fonts and Summary are not set on the entity.
+    /// than the raw values. Fonts and Summary are not set on the entity, so WithBookStyle needs the
+    /// profile as well as the entity to go the other way.
     /// </summary>
     public BookStyle ToBookStyle(Guid bookId, DateTimeOffset now) => BookStyleRules.Normalise(
         new BookStyle
@@ -47,9 +50,31 @@
         });
 
     /// <summary>
+    /// The way back from ToBookStyle: a copy of this profile with every style setting taken from
+    /// the given style as it stands. Fonts and Summary are kept from this profile, so a font the
+    /// book has moved away from stays in the list, a font it has newly chosen gets no faces here,
+    /// and the summary still describes the import.
+    /// </summary>
+    public ImportStyle WithBookStyle(BookStyle style) => this with
+    {
+        Preset = style.Preset, BodyFont = style.BodyFont, HeadingFont = style.HeadingFont,
+        BodySizePt = style.BodySizePt, LineHeight = style.LineHeight, Alignment = style.Alignment,
+        PageSize = style.PageSize, MarginTopIn = style.MarginTopIn,
+        MarginBottomIn = style.MarginBottomIn, MarginInsideIn = style.MarginInsideIn,
+        MarginOutsideIn = style.MarginOutsideIn,
+        ShowChapterNumber = style.ShowChapterNumber, ShowChapterTitle = style.ShowChapterTitle,
+        DropCap = style.DropCap, SceneBreakGlyph = style.SceneBreakGlyph,
+        RunningHeader = style.RunningHeader, RunningFooter = style.RunningFooter,
+        PaperStock = style.PaperStock, ChapterOpener = style.ChapterOpener,
+        SpecialBlocks = style.SpecialBlocks, ExtraCss = style.ExtraCss,
+        StyleMode = style.StyleMode, EbookCss = style.EbookCss, Elements = style.Elements,
+    };
+
+    /// <summary>
     /// Builds the transport shape, parsing the stored Elements string back into its structured
     /// form. Fonts and each font's faces are copied into freshly built lists of new DTO records, so
-    /// the result shares no list with this record.
+    /// the result shares no list with this record. The values are the profile's own; to send out a
+    /// book's later changes, apply WithBookStyle first.
     /// </summary>
     public ImportStyleDto ToDto() => new(
         Preset, BodyFont, HeadingFont, BodySizePt, LineHeight, Alignment,
@@ -82,6 +107,19 @@
             f.Family, f.Source, f.GoogleFamily,
             (f.Faces ?? []).Select(face => new ImportStyleFaceDto(face.Weight, face.Italic, face.FileName, face.Format, face.Base64)).ToList())).ToList(),
         dto.Summary);
+
+    /// <summary>
+    /// True when the given style has the settings this profile would give that book. The profile is
+    /// projected through ToBookStyle first, so values altered by normalisation do not count as a
+    /// difference. The timestamp is ignored, and Elements is compared as serialised text.
+    /// </summary>
+    public bool Matches(BookStyle style)
+    {
+        // Both copies share this record's Fonts list and Summary, so record equality comes down
+        // to the style settings alone.
+        var projected = WithBookStyle(ToBookStyle(style.BookId, style.UpdatedAt));
+        return projected == WithBookStyle(style);
+    }
 }
 
 /// <summary>One font (Google family or user upload) with its loaded faces.</summary>
